When column names are qualified by table, argument and parameter columns are never matched to the inner result's table-qualified columns, so real values are lost. They should match by column name whatever the table, taking the first column when names repeat. Matches that work today must not change.

BuildColumnMap stores positions under a key that becomes tableName.ToLower() + "." + columnName when a table name is known. The ArgumentNode and ParameterField branches then search that map with nothing but node.Y() lower-cased. The two sides disagree, so the lookup gives null. As the comment after the branches says, a null result leaves -1 and ReadValue turns to the schema sources. The value sitting in the inner result is never read.

Take an inner column "Total" of table "Orders" at position 1, with qualification on. The map holds "orders.total" only. A ParameterField whose Y() is "Total" searches for "total", finds nothing and ends with -1. If the plain name is recorded as well, the same search finds 1. If the inner column has no table name at all, its key is already "total", and the first search finds it both before and after.

I could prefix the lookup with a table name instead, taken from internalTable or defaultScope, but that name could still differ from the table the inner column reports. Putting plain names into columnIndexes itself is worse: a qualified "orders.total" at position 0 would claim "total" ahead of a column at position 1 that truly has no table, and a lookup that gives 1 today would give 0. So I keep a separate map, bareIndexes, and consult it only after the existing search misses. Every match made today therefore keeps its position.

Plain names can repeat across tables: "orders.name" at 0 and "customers.name" at 2 both reduce to "name". I keep the first, 0, which is the rule the map already follows for repeated keys. One consequence needs care: an argument or parameter column that falls to the schema sources today will read from the inner result once its name matches there. Tests should pin down the "Total" case for both node kinds, the column without a table, the repeated name, and a name absent from the inner result, which must still end with -1.

@@ -291,6 +291,9 @@
 		{
 			// First pass: maps each Inner column's lower-cased name to its position.
 			DefaultValueInfo columnIndexes = null;
+			// Holds the names without their table, for nodes that are looked up by bare name. It is
+			// filled only when the keys in columnIndexes are qualified.
+			DefaultValueInfo bareIndexes = new DefaultValueInfo();
 			bool qualify = l.M();
 			if (this.Inner != null)
 			{
@@ -333,7 +336,11 @@
 								{
 									key = tableName.ToLower() + "." + columnName;
 								}
-								// When names repeat, the first position is kept.
+								// When names repeat, the first position is kept in either map.
+								if (!bareIndexes.ContainsKey(columnName))
+								{
+									bareIndexes.I(columnName, position);
+								}
 								if (!columnIndexes.ContainsKey(key))
 								{
 									columnIndexes.I(key, position);
@@ -417,10 +424,15 @@
 					}
 					else if (node is ArgumentNode)
 					{
+						// The lookup has no table part, so a miss falls back to the bare names.
 						string lookup = node.Y();
 						if (lookup != null)
 						{
 							found = columnIndexes.I(lookup.ToLower());
+							if (found == null)
+							{
+								found = bareIndexes.I(lookup.ToLower());
+							}
 						}
 					}
 					else if (node is DisableRestriction)
@@ -459,6 +471,10 @@
 					{
 						string lookup = node.Y();
 						found = columnIndexes.I(lookup.ToLower());
+						if (found == null)
+						{
+							found = bareIndexes.I(lookup.ToLower());
+						}
 					}
 				}
 				// A null lookup result leaves -1, which sends ReadValue to the schema sources.
